The class that bundles all the DataTables for the upload response is just a long list of properties. Any code that wants to go over every table that was actually supplied, or fetch one by a name it received as a string, has to spell out every property by hand. That list drifts as tables are added, and the near-duplicate casings (HopDong, Hopdong, hopdong) make mistakes easy. I would like the object to list its supplied tables with their property names in a stable order, and to get or set a table by exact name. A wrong name should fail loudly, not look like a missing table.

Today the class is nothing but auto-properties, one bool and a long run of DataTable properties. Its header comment says outright that it holds no logic. Every table is null until someone assigns it, and the comments ask readers to treat null as "not supplied" and not as "empty". The object travels as AllDataNeedUpdate on the upload response, so whoever consumes it has to act on whichever tables came along.

The gap is that the object cannot describe itself. To handle every supplied table, for example to count rows, check codes, or write each one back to the local database, a caller has to name each property in code. It then has to keep that list in step with this file by hand whenever a table is added.

The comments in the file already show how fragile that is. Names are only mostly in ordinal order, and "find a property by searching for its name" is the advice given. Tbl_HopDong_, Tbl_Hopdong_ and Tbl_hopdong share a stem and differ only in letter case. A hand-kept list, or a switch over name strings, can easily drop one or confuse two.

What I want is three things on the class itself. First, a fixed list of every DataTable property name. Second, enumeration of the tables actually assigned, paired with their names. Third, get and set by exact property name. The list of names comes from reflection over the class's own public instance properties whose type is DataTable. I keep it in a private static dictionary keyed by name with StringComparer.Ordinal. Reflection is the only way to get the list without writing it out a second time, and writing it out again would bring back exactly the drift problem. Because the dictionary is static, the reflection happens once per type, not on every lookup.

I filter on PropertyType == typeof(DataTable) together with CanRead and CanWrite. That leaves out OnlyCheckCodeChanged, which is a bool and not a table, and it means anything SetTable touches really has a setter. Costs and SubCosts carry no Tbl_ prefix, but they are DataTables, so they belong in the list. Filtering on type and not on the name prefix is therefore the right choice.

The comparison has to be ordinal and case-sensitive. A case-insensitive lookup would feel friendlier, but the file goes out of its way to say that Tbl_Hopdong_ChiTietCongTacCons and the Tbl_HopDong_ group are different properties, and that the TCTU Filedinhkems spelling must be matched exactly. A forgiving comparer would either hide a typo or, if two names ever collided apart from case, fail when the dictionary is built. Ordinal matching means the names behave as they do in C#.

For the public name list I sort the keys with the same ordinal comparer and expose them as a static read-only list. I don't rely on the order reflection happens to return, because that order is not guaranteed. Ordinal sorting gives a deterministic order that matches what the comments describe as the intended layout. Costs comes first, then SubCosts, then the Tbl_ names with Tbl_GV_ ahead of Tbl_GiaoViec_, and the lowercase Tbl_hopdong names come last. Where the declarations break that order, as they do in the QLVT group, the list will not follow them. I note that in the comment that warns about position.

I considered putting these as instance properties, such as a count of supplied tables or a dictionary property. But this object is part of an upload response and is very likely serialized. A new public instance property would very likely appear in the payload and change the wire format. So everything new is either a method or a static member. Common JSON serializers ignore both, so the serialized shape of the object stays as it is. The static list is initialized after the static dictionary in text order, which is the order it needs.

GetTable returns the value of the named property, and that value is null when nothing was assigned, matching the file's meaning of null. An unknown name is a different matter. Returning null for it would make a misspelling look exactly like a table that was not supplied, which is the confusion the file warns about. So GetTable and SetTable go through one private helper. The helper throws ArgumentNullException for a null name and ArgumentException for a name that is not a DataTable property. The null check must come before the dictionary lookup, since Dictionary.TryGetValue throws on a null key anyway, and an explicit ArgumentNullException names the parameter clearly. A separate IsTableName returns false for null or unknown names, so callers that only want to test a name never need a try block.

SetTable stores the reference it is handed, just as assigning the property directly does. The existing comment already says assignment stores a reference and not a copy, and that stays true. Passing null clears the property, which matches how the setters behave today.

GetSuppliedTables walks the ordinal name list and yields a pair for each property that is not null. A table with zero rows is still returned, because it was supplied. It is written as an iterator, so values are read while the caller enumerates. If a caller assigns properties during the loop, later entries reflect that. That matches the file's warning that holders cannot assume a table stays the same instance, and it avoids building a copy nobody asked for.

Take an example. Costs holds a DataTable with no rows, Tbl_HopDong_DoBocs holds a table with rows, and everything else is null. Today a caller gets both only by naming both properties, and it misses any table it forgot to name. With the new code, GetSuppliedTables yields ("Costs", that empty table) and then ("Tbl_HopDong_DoBocs", its table), in that order, because "Costs" sorts before "Tbl_". GetTable("Tbl_MTC_LoaiMays") returns null. GetTable("Tbl_hopdong_DoBocs"), with the wrong case, throws ArgumentException instead of passing as an absent table. IsTableName("OnlyCheckCodeChanged") is false.

A second example: SetTable("Tbl_TCTU_DeXuat_Filedinhkems", t) puts t on that property, and reading Tbl_TCTU_DeXuat_Filedinhkems afterwards gives the same instance. SetTable("Tbl_TCTU_DeXuat_FileDinhKems", t) throws, since only the Filedinhkems spelling exists in that group. The TableName of t is not touched either way. I add a line to the ChamCong comment saying lookup uses the property name and never DataTable.TableName, and I extend the Hopdong comment so the exact-spelling rule covers names passed as strings too. The header comment has to change, since "holds no logic" stops being true. It keeps the statement that the class does not create, fill, validate or link tables, which remains accurate. The usings gain System, System.Collections.Generic, System.Linq and System.Reflection. The existing DataAnnotations usings stay.

Tests should pin down several things. TableNames contains Costs and SubCosts and excludes OnlyCheckCodeChanged. It is in strict ordinal order, with Tbl_GV_QTMH_ names before Tbl_GiaoViec_ names and Tbl_hopdongNCC_TTs last. A fresh instance yields nothing from GetSuppliedTables. An empty assigned table is yielded. Names that differ only in case throw. SetTable followed by direct property access returns the same reference. And a serialized instance produces the same output with and without the new members.

@@ -1,14 +1,21 @@
 /*
  * Gathers many System.Data DataTable objects into one object, each exposed as an auto-property,
- * along with the OnlyCheckCodeChanged flag. The class holds no logic: it does not create, fill,
- * validate or link the tables. Every property is therefore null until some caller assigns it, and
- * code reading the object must treat a null property as a table that was not supplied, not as an
- * empty one. A DataTable carries its own columns and rows at runtime, so one class can hold tables
- * of different shapes without a typed class for each.
+ * along with the OnlyCheckCodeChanged flag. The class does not create, fill, validate or link the
+ * tables. Every property is therefore null until some caller assigns it, and code reading the
+ * object must treat a null property as a table that was not supplied, not as an empty one. A
+ * DataTable carries its own columns and rows at runtime, so one class can hold tables of different
+ * shapes without a typed class for each. Besides the properties, the class offers lookup by exact
+ * property name and enumeration of the supplied tables, so callers can walk every table without
+ * naming each property in code. These are methods and static members only, so the serialized
+ * shape of the object does not change.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
+using System.Linq;
+using System.Reflection;
 
 namespace PhanMemQuanLyThiCong.Model
 {
@@ -20,6 +27,20 @@
         /// </summary>
         public bool OnlyCheckCodeChanged { get; set; } = false;
         /// <summary>
+        /// Every public instance property of type DataTable, keyed by its exact property name with
+        /// ordinal comparison, so names that differ only in letter case stay separate keys.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> TableProperties =
+            typeof(SQLiteAllDataViewModel)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(DataTable) && p.CanRead && p.CanWrite)
+                .ToDictionary(p => p.Name, StringComparer.Ordinal);
+        /// <summary>
+        /// Names of all DataTable properties in ordinal order, whether or not a table is assigned.
+        /// </summary>
+        public static IReadOnlyList<string> TableNames { get; } =
+            TableProperties.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        /// <summary>
         /// Costs and SubCosts are the only two properties without the Tbl_ prefix. Assigning any
         /// property here stores a reference to the DataTable, not a copy, so later edits made to
         /// that table through another reference show up here too.
@@ -31,13 +52,14 @@
         /// example ChamCong, GiaoViec, HopDong, MTC, QLVT, TCTU and TDKH. The names mostly follow
         /// ordinal string order, which puts Tbl_GV_ before Tbl_GiaoViec_ and the lowercase
         /// Tbl_hopdong names last. A few entries break that order, so find a property by searching
-        /// for its name, not by its position.
+        /// for its name, not by its position. TableNames and GetSuppliedTables list the names in
+        /// strict ordinal order, so they do not follow the declarations where those depart from it.
         /// </summary>
         public DataTable Tbl_BangNhanVien_FileDinhKems { get; set; }
         /// <summary>
         /// Twelve consecutive properties share the Tbl_ChamCong_ prefix. The DataTable.TableName of
         /// an assigned table does not depend on the property name, so assigning a table here does
-        /// not rename it.
+        /// not rename it. GetTable and SetTable look tables up by property name, never by TableName.
         /// </summary>
         public DataTable Tbl_ChamCong_BangNhanViens { get; set; }
         public DataTable Tbl_ChamCong_BangPhongBans { get; set; }
@@ -120,7 +142,8 @@
         /// <summary>
         /// Tbl_Hopdong_ differs only in letter case from the Tbl_HopDong_ group above. C#
         /// identifiers are case-sensitive, so the two spellings name different properties and each
-        /// must be written exactly.
+        /// must be written exactly, both in code and when a name is passed as a string to GetTable
+        /// or SetTable, which match names ordinally and throw for a name that does not exist.
         /// </summary>
         public DataTable Tbl_Hopdong_ChiTietCongTacCons { get; set; }
         /// <summary>
@@ -273,5 +296,63 @@
         public DataTable Tbl_hopdongAB_TTs { get; set; }
         public DataTable Tbl_hopdongAB_TToans { get; set; }
         public DataTable Tbl_hopdongNCC_TTs { get; set; }
+
+        /// <summary>
+        /// Returns true when propertyName is the exact name of one of the DataTable properties.
+        /// </summary>
+        public static bool IsTableName(string propertyName)
+        {
+            return propertyName != null && TableProperties.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the table held by the property with the exact name given, or null when that
+        /// property has not been assigned. An unknown name throws, so a misspelt or wrongly cased
+        /// name is not mistaken for a table that was not supplied.
+        /// </summary>
+        public DataTable GetTable(string propertyName)
+        {
+            return (DataTable)GetTableProperty(propertyName).GetValue(this);
+        }
+
+        /// <summary>
+        /// Stores table in the property with the exact name given. The reference is stored as is,
+        /// exactly as assigning the property directly would, and null clears it.
+        /// </summary>
+        public void SetTable(string propertyName, DataTable table)
+        {
+            GetTableProperty(propertyName).SetValue(this, table);
+        }
+
+        /// <summary>
+        /// Returns the supplied tables paired with their property names, in ordinal name order.
+        /// Properties that are null are skipped; a table with no rows is still returned. Values are
+        /// read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, DataTable>> GetSuppliedTables()
+        {
+            foreach (string name in TableNames)
+            {
+                DataTable table = (DataTable)TableProperties[name].GetValue(this);
+                if (table != null)
+                {
+                    yield return new KeyValuePair<string, DataTable>(name, table);
+                }
+            }
+        }
+
+        private static PropertyInfo GetTableProperty(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+            PropertyInfo property;
+            if (!TableProperties.TryGetValue(propertyName, out property))
+            {
+                throw new ArgumentException("No DataTable property is named '" + propertyName + "'.", nameof(propertyName));
+            }
+            return property;
+        }
     }
 }
